The highlight color is the one button setting that can be compared with its default only as part of the overall check, and it cannot be reset on its own the way size, corner radius and gap can. There is also no way to put a whole button style back to its defaults: application code has to know each default or replace the settings object. The highlight color should get the same internal check and reset as the other values, and application code should have one public call that restores all four settings on the existing object. The overall check for non-default values must keep giving the same answers.

The header comment states the gap itself: "Most values" have internal helpers that report a difference from the default and reset it. The exception is the highlight color. It has `GetDefaultHighlightColor`, which returns `Color.Crimson`, but nothing beside it that compares or resets. The only comparison sits inside `HasCustomValues`, combined with size, corner radius and gap, so a true result there does not tell a caller whether the color is the reason.

The second half of the need is restoring everything. Today the defaults of 32, 0, 5 and crimson are applied together only when a new object is constructed. `Workspace` has a `ButtonStyle` property of this type and assigns it a `new ButtonSettings()`, so application code can probably restore the defaults by assigning another new object. Any code that still holds the earlier instance would then be working on settings that no longer apply. Resetting in place avoids that, and it also leaves `OwnerWorkspace` alone, which matters because the size is scaled through the owning workspace.

For the color I add `HasCustomHighlightColor` and `ResetHighlightColor`, named after the existing pattern. The check takes over the ARGB comparison from `HasCustomValues` unchanged. A plain `Color` comparison would be wrong here, because `Color.Crimson` is a named color and does not equal the same color built from its components. The constructor passes the color through a brush and back, so the stored value probably has no name any more, and a plain comparison would then report a default object as custom. The comment explaining this moves with the comparison.

The reset could write `Color.Crimson` straight into `_buttonHighlightColor`. I prefer to assign `HighlightColor` through `RenderContextUtility.ConvertColor`, exactly as the constructor does. The stored color after a reset is then produced by the same steps as in a new instance, and any later change to the setter applies to both.

`HasCustomValues` then becomes the four single checks joined with "or". This is more than tidying: with its own copies of the comparisons, the overall check and the color check could drift apart. Its results stay the same, because it still looks at the stored, unscaled size and still compares the color by ARGB. The new `ResetValues` calls the four resets. I make it public because application code is what needs it, while the single helpers stay internal like the others.

Take `new ButtonSettings(48, 4, 10, Color.Red)`. `HasCustomValues` returns true today and still does, but now `HasCustomHighlightColor` also returns true on its own. After `ResetValues` the stored size is 32, the corner radius 0, the gap 5 and the color crimson, and `HasCustomValues` returns false. With `new ButtonSettings(32, 0, 5, Color.FromArgb(220, 20, 60))` the ARGB value is the same as that of `Color.Crimson`, so the overall check returns false both before and after, and the color check returns false too.

One side effect deserves a thought. The reflection in `System.ComponentModel` looks for a method called `Reset` plus the property name, including non-public ones, so a property grid will probably offer a reset for `HighlightColor` once `ResetHighlightColor` exists. That is the desired behavior. `ResetValues` matches no property of this class, so it should not be picked up that way. Whether a toolbar redraws right after a reset still has to be checked; I expect it to behave as it does after setting the properties by hand.

A test should change each setting in turn and confirm that only its own check and `HasCustomValues` turn true. It should confirm that crimson built from its components does not count as custom, and that `ResetValues` brings a fully customized object back to the defaults while `OwnerWorkspace` still refers to the same workspace. The header comment also has to change, since "Most values" is no longer true.

@@ -2,9 +2,9 @@
  * Holds toolbar button layout values as a plain object: size, corner radius, gap between buttons
  * and highlight color, with defaults of 32, 0, 5 and crimson. Size is stored unscaled and returned
  * multiplied by the display scaling of the owning Workspace, or of the system when no workspace is
- * set. Most values have internal helpers that report whether the value differs from its default
- * and reset it. Together with HasCustomValues, these let callers see which settings are
- * non-default.
+ * set. Every value has internal helpers that report whether it differs from its default and reset
+ * it. HasCustomValues reports whether any setting is non-default, and ResetValues puts all of them
+ * back to their defaults at once.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +32,18 @@
             CornerRadius   = buttonCornerRadius;
             HighlightColor = RenderContextUtility.ConvertColor(buttonHighlightColor);
             Gap            = gap;
+        }
+
+        /// <summary>
+        /// Puts size, corner radius, highlight color and gap back to the values that the default
+        /// constructor assigns. OwnerWorkspace is kept, so the size goes on scaling as before.
+        /// </summary>
+        public void ResetValues()
+        {
+            ResetSize();
+            ResetCornerRadius();
+            ResetHighlightColor();
+            ResetGap();
         }
 
         /// <summary>
@@ -125,6 +137,21 @@
             return Color.Crimson;
         }
 
+        /// <summary>
+        /// The ARGB comparison treats Color.Crimson as equal to the same color built from its
+        /// components, which Color.Equals would not.
+        /// </summary>
+        internal bool HasCustomHighlightColor()
+        {
+            return _buttonHighlightColor.ToArgb() != GetDefaultHighlightColor().ToArgb();
+        }
+
+        internal void ResetHighlightColor()
+        {
+            // Same conversion as in the constructor, so the stored color matches a new instance.
+            HighlightColor = RenderContextUtility.ConvertColor(GetDefaultHighlightColor());
+        }
+
         [Description("Distance between ToolBar Buttons.")]
         public int Gap
         {
@@ -151,16 +178,16 @@
         }
 
         /// <summary>
-        /// The ARGB comparison treats Color.Crimson as equal to the same color built from its
-        /// components, which Color.Equals would not. Size here is the stored, unscaled value.
+        /// True when at least one of the single checks reports a custom value. Size is judged by
+        /// its stored, unscaled value.
         /// </summary>
         internal bool HasCustomValues()
         {
             return
-                _size != GetDefaultSize() ||
-                CornerRadius != GetDefaultCornerRadius() ||
-                _buttonHighlightColor.ToArgb() != GetDefaultHighlightColor().ToArgb() ||
-                Gap != GetDefaultGap();
+                HasCustomSize() ||
+                HasCustomCornerRadius() ||
+                HasCustomHighlightColor() ||
+                HasCustomGap();
         }
     }
 }
